When a radio frequency entry that is already on screen is given new data, its frequency text changes, but the runway and CPDLC labels from the previous data stay and the new ones are added beside them. The entry then lists runways twice, or shows runways and a logon code that do not belong to the frequency it displays. After every sync, an entry should show only the labels for the data it was just given, with no moment where old and new appear together. The first sync of a fresh entry should look as it does today.

Sync treats its two kinds of output differently. The frequency is assigned: commValue and radioText.text are overwritten, so a second call leaves only the latest value. The labels are only ever created: each item in runwaysPerComm gets an Instantiate under extrasHolder, and a non-empty cpdlcLogonCode gets one more. The new object lives in a local called newEntry, which goes out of scope once it has been filled in, so the entry keeps no reference to those labels.

A concrete case shows the effect. Say an entry is synced with two runways and a non-empty logon code, then synced again with one runway and an empty code. Under the present lines the first call puts three labels under extrasHolder, and the second adds one, which makes four. Three of them describe the old frequency, including a logon code that the new data does not have. Even syncing twice with the same data goes wrong, because those three labels become six. What I want is three after the first call and one after the second, or three and still three when the data is unchanged.

RadioCommSet holds a RadioCommEntry prefab, so entries are probably instantiated fresh in the usual path, and the fault stays hidden there. Whether any path syncs a live entry again still has to be checked, but Sync is public and overwrites its text as if it could be repeated, so the labels should follow the same rule.

The shortest remedy would be to destroy every child of extrasHolder before creating new ones. I don't want that, because the holder is a serialized Transform set up in the prefab, and it may carry a separator or some other child placed by hand. Sync did not make those and should not remove them. Instead I keep a list of the label objects this entry has created and clear only those. Reusing existing labels by index is also possible, but it needs separate handling for surplus runways and for a logon code that comes and goes, which is a lot of bookkeeping for a few small labels.

Destroy in Unity does not remove an object at once; it goes at the end of the frame. If I only called Destroy, the old labels would still be active children while the new ones were created, and a layout on the holder could make room for both. So each old label is deactivated first and then destroyed. It still counts as a child of the holder until the frame ends, which matters to anyone counting children but not to what is on screen.

The list can also hold a label that something else has destroyed in the meantime, for instance if the holder was emptied from outside. Calling SetActive on such an object would throw, where today Sync gets through, so I skip entries that compare equal to null. I also record each new label before calling its own Sync. If that inner call fails, the label is still known and the next clear picks it up. Clearing happens ahead of both creation steps, so it also covers data with no runways and no logon code, which should leave no labels at all.

On a fresh entry the list is empty, the clear does nothing, and the labels appear as they do now, runways in list order and then the logon code. The signature of Sync stays the same, and so does OnFrequencyRightClick, which RadioCommRightClickRelay calls. The list needs the System.Collections.Generic import, and the header comment should say that Sync replaces labels, since "builds the child labels" would undersell it.

A play mode test should sync one entry twice with different data, wait a frame, and check that the children of extrasHolder match the second data only. It should repeat that with identical data and with a logon code that becomes empty. One more case should place an unrelated child under the holder beforehand and check that it survives both calls. Counting active children straight after the second call, before the frame ends, would pin down the deactivation.

@@ -1,10 +1,12 @@
 /*
  * Shows one radio frequency entry with child runway and CPDLC labels, and tunes that frequency
- * when it is clicked. Sync stores the owning panel and the frequency text, builds the child
- * labels, and attaches a right-click relay to the first Button found beneath the entry. A left
- * click calls SetCommFrequency when the sim is connected and raises onTryTuneFrequency otherwise;
- * a right click calls SetCom2Frequency, but only when the sim is connected.
+ * when it is clicked. Sync stores the owning panel and the frequency text, replaces the child
+ * labels of any earlier call with new ones, and attaches a right-click relay to the first Button
+ * found beneath the entry. A left click calls SetCommFrequency when the sim is connected and
+ * raises onTryTuneFrequency otherwise; a right click calls SetCom2Frequency, but only when the
+ * sim is connected.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
         /// This stays null until Sync runs, and both click handlers return early while it is null.
         /// </summary>
         private AirportRadioListPanel radioPanel;
+        /// <summary>
+        /// The runway and CPDLC labels made by the latest Sync. Other children of extrasHolder are
+        /// not listed here, so they are left alone when the labels are replaced.
+        /// </summary>
+        private readonly List<GameObject> spawnedExtras = new List<GameObject>();
         
         /// <summary>
         /// Sync the entry
@@ -38,17 +45,23 @@
             
             commValue = commData.commValue;
             radioText.text = commData.commValue;
+
+            // Labels from an earlier call go first, so the entry only shows what commData lists.
+            ClearExtras();
+
             // Creates one runway label for each item in runwaysPerComm, in list order, all under
             // extrasHolder beside any CPDLC label.
             commData.runwaysPerComm.ForEach((x) =>
             {
                 var newEntry = Instantiate(radioCommRunwayPrefab, extrasHolder);
+                spawnedExtras.Add(newEntry.gameObject);
                 newEntry.Sync(x);
             });
 
             if (!string.IsNullOrEmpty(commData.cpdlcLogonCode))
             {
-                var newEntry= Instantiate(radioCommCpdlcPrefab, extrasHolder);
+                var newEntry = Instantiate(radioCommCpdlcPrefab, extrasHolder);
+                spawnedExtras.Add(newEntry.gameObject);
                 newEntry.Sync(commData.cpdlcLogonCode);
             }
 
@@ -68,6 +81,28 @@
             }
         }
         
+        /// <summary>
+        /// Remove the labels made by the previous Sync
+        /// </summary>
+        private void ClearExtras()
+        {
+            foreach (var extra in spawnedExtras)
+            {
+                // A label may already be gone if something else emptied the holder.
+                if (extra == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the label is hidden now to
+                // keep old and new labels from showing together.
+                extra.SetActive(false);
+                Destroy(extra);
+            }
+
+            spawnedExtras.Clear();
+        }
+
         /// <summary>
         /// Callback for frequency button
         /// </summary>
